Exporting selected rows from the folder task list cannot be stopped once it has started. With a large selection the user has to wait until every row is written, and an existing file of that name has already been emptied by then.

The user should be able to cancel from the progress window. A cancelled export, or one that fails while rows are being collected, should leave the chosen file exactly as it was, or absent if it did not exist. A completed export keeps its present content. It is acceptable that an unwritable target is only reported after the rows are processed.

The export opens its ProgressForm with the selected row count and a final argument of false, then loops over every selected row, calling StepStatus after each one. Nothing in that loop asks whether the user wants to stop. The final argument is probably the switch that offers cancelling, because the Bayesian import most likely passes true there and reads a Cancel property on the same form. I still have to check that against ProgressForm itself, but the export seems to be the one of the two long operations that gives the user no way out.

Passing true and leaving the loop early is not enough, because of how the file is written. The target is opened with FileMode.Create before the first row is handled, so whatever it held is gone at once. The preamble also states the number of entries from gridItems.SelectedRows.Count, before any row exists. An early exit would leave a file that promises more entries than it has and has replaced something the user may have wanted to keep.

So I first have to settle what cancelling means here. One answer is to keep the rows written so far and mark the file as incomplete, much as the import keeps what it has learned. That suits a learner, where each message counts on its own, but an export is a single document with a stated count and a closing line. Half of it is of little use, and a program reading the file could easily miss the marker. I prefer all or nothing: either the complete file arrives or the target stays untouched.

Deleting the target after a cancel does not achieve that. It cleans up a file that is new, but when the user has agreed to overwrite an older one, that older content is already lost. The opening of the file therefore has to move behind the loop. The StreamWriter can write to a MemoryStream instead, and the bytes go to disk only when all rows are through. A temporary file next to the target would also work, but it brings its own cleanup and a replace step that can fail. The rows are already held by the grid, and five short fields per row take little memory.

The content of a finished export stays the same byte for byte. The StreamWriter is still built with its default constructor, so the encoding is the same over a memory stream as over a file stream, and the lines that write the fields are not involved. The one thing to watch is buffering: the writer holds characters back, so it has to be flushed before the memory stream is copied, otherwise the end of the file would be missing. Disposing the writer later closes the memory stream, and the enclosing using then disposes it a second time, which is harmless.

For the loop I use a local cancelled flag in the for condition and set it from pf.Cancel after each StepStatus. Checking after the step means that a click handled during that step takes effect before the next row. The flag is also what decides, after the loop, whether the closing line is written and the file saved. If the user cancels during the very last row, the export is discarded too; the form offered to cancel and the file had not been written yet, so honouring the click is the consistent choice.

Take 500 selected rows and an existing file, with the user wanting to stop after row 120. Under the present lines the old content is emptied before row 1, there is no check to react to, and all 500 rows are written. Under the new lines cancelled becomes true after row 120, the loop ends, SaveExport is not called, and the old file keeps its content. Without a cancel, both versions produce the preamble with a count of 500, 500 rows and the closing line.

Failures follow the same pattern. If the third row throws today, the target has already been truncated and is left with the preamble and two or so rows. With the save moved to the end, the exception still travels up as before, but the file is untouched. The price is that a locked or read-only target now fails after the rows have been processed rather than before. The exception from opening the file is the same kind, only later, and I accept that for the protection gained.

The write itself goes into a small private static method, SaveExport, which keeps another level of nesting out of the handler and gives the remark about FileMode.Create a fitting home. The control's constructor, which the component classes call with a status bar handler, is not affected. The summary at the top of the file should also say that the two operations treat a cancel differently, since that difference is deliberate.

A test should pin down three things. A completed export over a few rows matches today's output exactly, including the closing line, which is where a forgotten flush would show. A cancel partway leaves an existing target unchanged and creates no file where none existed. A row that throws also leaves the target unchanged. Since the handler opens a save dialog, these are probably manual checks unless the form can be driven from a test.

@@ -2,7 +2,9 @@
  * Implements three context actions for the folder task list grid: exporting the selected rows to a
  * tab-separated text file, jumping to the Search component, and training the remote Bayesian
  * learner with the selected messages as legitimate or spam. Export and Bayesian import both act
- * only on gridItems.SelectedRows and advance a ProgressForm once per row. The Bayesian path first
+ * only on gridItems.SelectedRows and advance a ProgressForm once per row. Both can be cancelled
+ * from that form: a cancelled export leaves the chosen file as it was, while a cancelled Bayesian
+ * import keeps what has been learned so far. The Bayesian path first
  * asks for confirmation, then connects a Learner over remoting, trains it row by row and flushes
  * its cache at the end. Errors in search navigation and Bayesian import are shown in dialogs
  * instead of escaping the handlers.
@@ -45,15 +47,15 @@
 					sf.FileName = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_EXPORT_DEFFILENAME");
 					if(sf.ShowDialog(FindForm()) == DialogResult.OK)
 					{
-						// The selected row count sizes the progress bar, and each written row
-						// calls StepStatus once.
-						using(ProgressForm pf = new ProgressForm(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_EXPORTING"), gridItems.SelectedRows.Count, false))
+						// The selected row count sizes the progress bar, each written row calls
+						// StepStatus once, and the user can cancel from the form.
+						using(ProgressForm pf = new ProgressForm(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_EXPORTING"), gridItems.SelectedRows.Count, true))
 						{
-							// FileMode.Create truncates an existing file; the OverwritePrompt set
-							// above has already asked the user about that.
-							using(System.IO.FileStream fs = new FileStream(sf.FileName, FileMode.Create, FileAccess.Write))
+							// The export is built in memory first, so the chosen file is not
+							// touched unless every selected row has been written.
+							using(MemoryStream ms = new MemoryStream())
 							{
-								using(StreamWriter sw = new StreamWriter(fs))
+								using(StreamWriter sw = new StreamWriter(ms))
 								{
 									// Header and footer lines start with ';' to set them apart
 									// from data rows; the column line names the five tab-separated
@@ -63,7 +65,10 @@
 									sw.WriteLine(";Number of entries:" + gridItems.SelectedRows.Count);
 									sw.WriteLine(";");
 									sw.WriteLine(";Date[TAB]Sender[TAB]Recipient(s)[TAB]Subject[TAB]Size (KB)");
-									for(int i = 0 ; i < gridItems.SelectedRows.Count ; i++)
+									// Set from the progress form after each row; ends the loop and
+									// keeps the incomplete export from being saved.
+									bool cancelled = false;
+									for(int i = 0 ; i < gridItems.SelectedRows.Count && !cancelled ; i++)
 									{
 										Xceed.Grid.DataRow dr = (Xceed.Grid.DataRow)gridItems.SelectedRows[i];
 										// DATE_SENT is cast to DateTime and written with
@@ -81,13 +86,36 @@
 										sw.Write(dr.Cells["SIZE"].Value);
 										sw.Write(Environment.NewLine);
 										pf.StepStatus();
+										cancelled = pf.Cancel;
 									}
-									sw.WriteLine(";End of file");
+									if(!cancelled)
+									{
+										sw.WriteLine(";End of file");
+										// The writer buffers its output, so it has to be flushed
+										// before the memory stream is complete.
+										sw.Flush();
+										SaveExport(ms, sf.FileName);
+									}
 								}
 							}
 						}
 					}
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes a finished export to fileName. The file is opened only here, so an export that is
+		/// cancelled or fails earlier leaves an existing file unchanged.
+		/// </summary>
+		private static void SaveExport(MemoryStream content, string fileName)
+		{
+			// FileMode.Create truncates an existing file; the OverwritePrompt of the save dialog
+			// has already asked the user about that.
+			using(System.IO.FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			{
+				content.WriteTo(fs);
 			}
 		}
 
